The default Tiptop and Artifact addresses carry a literal "<gamename>" segment, and an endpoint record offers no way to get an address with the real game name in it. Let callers obtain the usable address for a given game, leaving the stored address as it is.

An Endpoint only stores what it is given: the constructor copies the address as is, and the comment on GenerateDefaultEndpoints says the Tiptop and Artifact addresses keep a "<gamename>" path segment that nothing in this class replaces. Whoever wants to contact those services has to know the token and swap it by hand. The knowledge of that token belongs next to the record that carries it.

I add GetAddressFor to Endpoint, taking the game name and returning the address with the token replaced. The obvious alternative is to have GenerateDefaultEndpoints accept a game name and build finished addresses. I prefer the record for two reasons. Endpoint is serializable and ServicesConfig keeps a public list of them, so records probably live on in saved settings with the token still inside; a generator option would do nothing for those. Baking the name in would also leave stale addresses if the game name changed later.

For a Tiptop record whose address ends in "/games/<gamename>", reading address gives exactly that ending today, and it still does. GetAddressFor("chess") on the same record returns the ending "/games/chess". A Passport record has no token, so the call returns its address as stored. The name goes in without escaping, which matches how the login URL is formatted with GameName elsewhere in the program. An empty or null name simply removes the token, leaving "/games/", so the caller has to supply a real one.

The comment on GenerateDefaultEndpoints becomes false once the class can fill the segment, so it now points to the new method. Existing callers notice nothing, because the address field is never written by the call. A test should pin the replaced ending, an address without the token coming back unchanged, the field keeping its token after the call, and no default record still containing the token once resolved. That last check matters because the token is spelled both in the constant and in the default addresses.

@@ -49,6 +49,19 @@
                 this.address = address;
             }
 
+            // Path segment that stands for the game name in an address
+            private const string GameNamePlaceholder = "<gamename>";
+
+            /// <summary>
+            /// Returns the address with every "&lt;gamename&gt;" placeholder replaced by the given
+            /// name, which is inserted as is, without escaping. An address without the placeholder
+            /// is returned as stored. The address field itself is not changed.
+            /// </summary>
+            public string GetAddressFor(string gameName)
+            {
+                return address.Replace(GameNamePlaceholder, gameName);
+            }
+
 
             /// <summary>
             /// Matches on server and environment only. For example, Passport/Staging with two
@@ -80,7 +93,8 @@
         /// <summary>
         /// Returns eight entries, a Staging and a Production entry each for Datacubes, Passport,
         /// Tiptop and Artifact. Ogre has no entry. The Tiptop and Artifact addresses keep a literal
-        /// "&lt;gamename&gt;" path segment that this class never replaces.
+        /// "&lt;gamename&gt;" path segment; use <see cref="Endpoint.GetAddressFor"/> to get the
+        /// address for an actual game.
         /// </summary>
         public static List<Endpoint> GenerateDefaultEndpoints()
         {
